The logger can already echo each line to the console and tint it by thread and by FAIL or WARN type. However, the switch for this is a private flag that starts off, and callers cannot turn it on. The colouring helper is never applied to a line either. During interactive debugging of the installer UI, people want the trace on the console as it happens, with the per-thread colours, and a plain uncoloured echo when the output goes somewhere colours make no sense. Lines written from several threads at once must not take on each other's colours.

Today _traceLn builds a line through makeLn, forwards it to the installer session under msiLock, and then, if useConsole is true, writes it to the console and calls Console.ResetColor. useConsole is a private static field initialised to false, and as far as I can tell nothing in the class ever assigns it. So the console branch is probably dead in practice. colorLn is also never called from _traceLn, even though the comment there talks about resetting colours "such as those set by colorLn". The pieces for a coloured console echo exist, but there is no way to reach them.

I want one public entry point that turns the echo on or off and also says whether the line should be coloured. I'll add UseConsole(bool enable, bool colored = true), marked Conditional("TRACE") like every other public member. This follows the pattern UseMsiLog already sets for the installer session. A setter per flag would also work, but it would expose two knobs for what is really one decision about the console. Keeping colour as an optional second argument means the common call is just UseConsole(true).

Colour has to be a separate choice because colorLn writes Console.ForegroundColor unconditionally, and BackgroundColor for FAIL and WARN lines. When the echo ends up in a redirected stream or a plain terminal, tinting is pointless at best. A new useConsoleColors field, defaulting to true, holds that choice, and _traceLn calls colorLn(type) before writing only when it is set. Console.ResetColor still runs after every console line, so leaving colours off changes nothing else.

The harder part is concurrency. colorLn picks the colour from Thread.CurrentThread.ManagedThreadId, which only makes sense if several threads log at once. Colouring, writing and resetting are three separate console calls. Without a lock, thread A can set Red, thread B can set Green, and A's line then comes out green, or gets reset halfway through. I'll add a dedicated consoleLock and hold it around the colour, WriteLine and ResetColor sequence in _traceLn. I'll also take it in UseConsole, so a toggle cannot land between the colour and the write. I'm keeping it separate from msiLock on purpose. The session call in TryLog may be slow, and console writes should not queue behind it or the other way round.

When the echo is switched off while it was on, UseConsole flushes Console.Out and Console.Error, as StopWriter already does for the console when useConsole is set. That way nothing already written is left sitting in a buffer. Turning it off when it is already off flushes nothing. _traceLn still reads useConsole outside the lock as a cheap early check and reads it again inside. A line racing with UseConsole(false) either prints completely or not at all.

Take an example. On thread 5, a WARN line "desc" with all fields on and caller "App.Run" produces "14:03:07.123456\tWARN\t\tt5>\tApp.Run\t\tdesc". Under the present lines this goes to the installer session, if there is one, and never to the console, because useConsole stays false. After UseConsole(true), the same line also goes to the console. colorLn indexes cols[5], so the text is Red on a DarkYellow background, and the colours are then reset. After UseConsole(true, false), the same text is printed with the console's current colours. A thread with id 20 falls outside 0 to 11 and gets White when colours are on.

Nothing else changes. makeLn's format is untouched, the installer session still receives exactly what it received before, and the defaults remain useConsole false and colours true. Without a call to UseConsole, behaviour is identical. The file header describes the console switch, so I'll update it to say that UseConsole sets the switch and that it can colour per thread. I'll also rewrite the comment above the console branch in _traceLn so it describes colorLn actually being called and the lock.

A test should check three things. After UseConsole(true), with Console.Out redirected to a StringWriter, a line traced through _traceLn appears there. After UseConsole(false), nothing more is written. Two threads logging in a loop with colours on must each produce whole lines. Checking the colours themselves is impractical with redirected output, so the colour tests should stick to UseConsole(true, false) producing the plain text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static trace logger whose state lives in static fields shared by every caller: formatting flags,
- * an optional Windows Installer session, a console switch and a file listener with its path. Each
+ * an optional Windows Installer session, a console switch set by UseConsole (optionally coloured
+ * per thread) and a file listener with its path. Each
  * public method is marked Conditional("TRACE"), so calls to it disappear from builds without that
  * symbol. makeLn assembles a tab-separated line, and _traceLn sends it to the installer session
  * under msiLock and, when useConsole is set, to the console. StartOnce prepares a log path,
@@ -33,6 +34,13 @@
         private static string currentIdent = null;
         private static bool autoFlush = true;
         private static bool useConsole = false;
+        private static bool useConsoleColors = true;
+
+        /// <summary>
+        /// Held while a console line is coloured, written and its colours reset, so lines from
+        /// different threads do not pick up each other's colours.
+        /// </summary>
+        private static object consoleLock = new object();
 
         /// <summary>
         /// Each flag switches one field of the line built by makeLn.
@@ -57,6 +65,26 @@
             lock (msiLock)
             {
                 msiSession = msi;
+            }
+        }
+
+        /// <summary>
+        /// Turns echoing of every log line to the console on or off. With colored true, each line
+        /// is tinted by its thread id, and FAIL and WARN lines get a background, as chosen by
+        /// colorLn. Switching the echo off flushes whatever the console still holds.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void UseConsole(bool enable, bool colored = true)
+        {
+            lock (consoleLock)
+            {
+                if (useConsole && !enable)
+                {
+                    Console.Out.Flush();
+                    Console.Error.Flush();
+                }
+                useConsole = enable;
+                useConsoleColors = colored;
             }
         }
 
@@ -242,12 +270,23 @@
                 }
             }
 
-            // ResetColor restores the console colours after the line is written, such as those set
-            // by colorLn.
+            // With colours on, colorLn tints the line by thread id and type first; ResetColor then
+            // restores the console colours. consoleLock keeps another thread from changing the
+            // colours, or the switch, between those steps.
             if (useConsole)
             {
-                Console.WriteLine(line);
-                Console.ResetColor();
+                lock (consoleLock)
+                {
+                    if (useConsole)
+                    {
+                        if (useConsoleColors)
+                        {
+                            colorLn(type);
+                        }
+                        Console.WriteLine(line);
+                        Console.ResetColor();
+                    }
+                }
             }
         }
 
